The experiment can only be played properly once. After a run, the liquid in rongye is still raised, qipao is still showing, both flames are hidden, and shaobei1, nazhu2 and nazhu3 stay where their moves left them. Calling kaishi again therefore plays from the leftovers, and a viewer who wants a second look has to reload the scene.

Please add a public chongzhi method that a button can call at any point, even halfway through a run. It should put the experiment back to its starting state, so that kaishi plays it in full again. Calling it before any run should do nothing, and kaishi itself should behave as it does today.

The component plays a one-way sequence. kaishi sends three objects along their paths, fun1 shows NaCo3 when shaobei1 arrives, and the stages described in the header then raise _Height on rongye and pass from NaCo3 to HCl to qipao while the flames shrink and hide. The only setup I see is Start writing -0.051 to _Height, and Start runs once per component. So a second call to kaishi finds the scene as the first run left it.

The flame code shows that a second run was at least thought of. Once huomiao3 is hidden, its startSize goes back to 0.08, and the comment says this is so a later run starts from there. But the object itself has just been switched off with SetActive, and nothing in kaishi switches it on again. The size is ready for a replay that nobody would see. huomiao1 has the same pattern: at 0.045 or below it is hidden, set to 0.08, and b is cleared.

The movement has the same gap. kaishi turns shaobei1 to 180 degrees about z with RotateTo. If it stands at 0 before the first run, it ends at 180, and a second call asks it to turn to the angle it already has, so no pouring motion appears. The three moves likewise set out from wherever the objects were left, not from their places in the scene. rongye also starts the second run at the raised level instead of -0.051.

I considered having kaishi restore everything itself. That would change what an existing call does, especially one made during a run, and it would give no way to clear the table without starting again at once. A separate public chongzhi leaves kaishi doing what it does now, apart from noting some starting values, and a button can be wired to it directly. Reloading the scene would also work, but it throws away far more than this one experiment.

The starting poses cannot be constants, because they belong to the scene. I record them at the top of kaishi, before any tween is created: local position for the three moved objects, and local rotation for shaobei1, the only one that is turned. Local values are the better choice because a parent may be moved between the run and the reset, and the objects should return to their place under it. Recording in Start would also work, but kaishi already depends on these three objects, so doing it there asks nothing new of Start.

A flag, yikaishi, guards the recording. If kaishi is called twice without a reset, the second call must not record a half-travelled position as the starting one, so only the first call after a reset records. chongzhi returns at once when the flag is false, which covers a press before any run and a second press in a row. Otherwise it clears the flag, and the next kaishi records afresh from the restored poses.

The delicate case is a reset while the one-second tweens are still running. Putting the objects back is not enough: a live tween would carry them off again, and the one on shaobei1 would then call fun1, showing NaCo3 and starting the stages after the reset. The tweens therefore have to go first. iTween's Stop removes its component through Unity's deferred destruction, so the component could still update later in the same frame. Calling Pause first disables it, which closes that window. After that the poses are restored and all four stage flags are cleared, so no stage carries on.

For the visible state I follow what the sequence itself does. fun1 shows NaCo3, and HCl and qipao appear later, so all three are hidden on reset. That they start hidden in the scene is an inference, but a probable one. Both flames get size 0.08 and are switched on. For example, if chongzhi is called when huomiao1 has shrunk to 0.06, it goes back to 0.08 and the next run has its full shrink. After a finished run it is inactive at 0.08 today and stays inactive; with the reset it is active at 0.08. Whether the particles start playing on activation depends on their Play On Awake setting, which still has to be checked in the scene.

The values -0.051 and 0.08 would now be needed in more than one place, so I give each a private constant and use it in Start, in the two flame branches and in chongzhi. The numbers themselves do not change, so the timing in the comment about shrinking from 0.08 to 0.045 stays correct. The header should also mention the new way back.

ExperimentsBTests already creates this component through Make, so tests belong there. They should pin down that chongzhi before kaishi changes nothing, that a reset after a full run restores the poses, _Height at -0.051, the hidden objects and both flames, and that a reset during the moves keeps fun1 from firing. If those tests use a substitute for iTween, it needs Pause and Stop as well, which has to be checked.

@@ -3,6 +3,7 @@
  * arrives, fun1 shows NaCo3 and sets b and b1. Update then runs a chain of flag stages: the
  * _Height of rongye rises in two steps, NaCo3 gives way to HCl, and HCl gives way to qipao.
  * huomiao3 then shrinks and hides, while huomiao1 does the same from the start.
+ * chongzhi ends a run at any stage and puts everything back, so that kaishi can play it again.
  */
 using UnityEngine;
 
@@ -38,9 +39,24 @@
 
 	public float h;
 
+	private const float qishiHeight = -0.051f;
+
+	private const float qishiSize = 0.08f;
+
+	// True from kaishi until chongzhi. The poses below are only valid while it is set.
+	private bool yikaishi;
+
+	private Vector3 shaobei1Pos;
+
+	private Quaternion shaobei1Rot;
+
+	private Vector3 nazhu2Pos;
+
+	private Vector3 nazhu3Pos;
+
 	private void Start()
 	{
-		rongye.GetComponent<Renderer>().material.SetFloat("_Height", -0.051f);
+		rongye.GetComponent<Renderer>().material.SetFloat("_Height", qishiHeight);
 	}
 
 	private void Update()
@@ -84,7 +100,7 @@
 				huomiao3.gameObject.SetActive(value: false);
 				// The size goes back to 0.08 once hidden, so a later run starts from there.
 				// Shrinking from 0.08 to 0.045 takes 3.5 seconds.
-				huomiao3.startSize = 0.08f;
+				huomiao3.startSize = qishiSize;
 				b3 = false;
 			}
 		}
@@ -94,7 +110,7 @@
 			if (huomiao1.startSize <= 0.045f)
 			{
 				huomiao1.gameObject.SetActive(value: false);
-				huomiao1.startSize = 0.08f;
+				huomiao1.startSize = qishiSize;
 				b = false;
 			}
 		}
@@ -102,10 +118,51 @@
 
 	public void kaishi()
 	{
+		if (!yikaishi)
+		{
+			yikaishi = true;
+			shaobei1Pos = shaobei1.transform.localPosition;
+			shaobei1Rot = shaobei1.transform.localRotation;
+			nazhu2Pos = nazhu2.transform.localPosition;
+			nazhu3Pos = nazhu3.transform.localPosition;
+		}
 		iTween.MoveTo(shaobei1, iTween.Hash("path", iTweenPath.GetPath("a3"), "time", 1, "oncomplete", "fun1", "oncompletetarget", base.gameObject));
 		iTween.MoveTo(nazhu2, iTween.Hash("path", iTweenPath.GetPath("a1"), "time", 1));
 		iTween.MoveTo(nazhu3, iTween.Hash("path", iTweenPath.GetPath("a2"), "time", 1));
 		iTween.RotateTo(shaobei1, new Vector3(0f, 0f, 180f), 1f);
+	}
+
+	public void chongzhi()
+	{
+		if (!yikaishi)
+		{
+			return;
+		}
+		yikaishi = false;
+		// A tween left running would move its object away again and call fun1. Stop only removes it
+		// at the end of the frame, so Pause keeps it still until then.
+		iTween.Pause(shaobei1);
+		iTween.Stop(shaobei1);
+		iTween.Pause(nazhu2);
+		iTween.Stop(nazhu2);
+		iTween.Pause(nazhu3);
+		iTween.Stop(nazhu3);
+		shaobei1.transform.localPosition = shaobei1Pos;
+		shaobei1.transform.localRotation = shaobei1Rot;
+		nazhu2.transform.localPosition = nazhu2Pos;
+		nazhu3.transform.localPosition = nazhu3Pos;
+		b = false;
+		b1 = false;
+		b2 = false;
+		b3 = false;
+		rongye.GetComponent<Renderer>().material.SetFloat("_Height", qishiHeight);
+		NaCo3.SetActive(value: false);
+		HCl.SetActive(value: false);
+		qipao.SetActive(value: false);
+		huomiao1.startSize = qishiSize;
+		huomiao1.gameObject.SetActive(value: true);
+		huomiao3.startSize = qishiSize;
+		huomiao3.gameObject.SetActive(value: true);
 	}
 
 	private void fun1()
